The pop-up tests end by checking that the clone is gone, but several never check that a clone by that name was there first, so a renamed prefab would pass unnoticed. The yes-only confirm and the picture tip are tapped only once, no shared pop-up is opened a second time, and Map is left out of both the "answered No" case and the case with clicks switched off. Make the pop-up tests prove that each pop-up opened, reported once, went away and can be opened again. Every check made today must stay.

The pop-up tests share one ending: wait, then assert that looking up the prefab name with "(Clone)" gives null. That assertion is only worth something if the same lookup would have found an object a moment earlier. In the yes-only confirm, the text tip, the second rate-us pop-up and the base tests on TakePhoto, nothing looks the clone up while it is open.

Take the yes-only confirm as a concrete case. It shows the pop-up, taps BtnYes, waits a second and asserts that "ConfirmPopUpByYes(Clone)" is null. If the prefab were renamed to, say, "ConfirmYes", the button would still be there to tap, the answer would still be true, and the lookup would give null from start to finish. The test passes, and it would go on passing even if the renamed pop-up never left the screen. Under the new lines the same rename fails at the open check, before any tap.

The same test has a second hole. It stores the answer in a `bool?`, so a callback that runs twice writes true over true and `Assert.True(answer)` cannot tell. With a counter in the first round, a double report gives 2 where 1 is expected. The picture tip does count its calls, but it taps BtnOk only once, so it never tries the situation in which a double report would be likely. The text tip next to it already taps twice, which makes the gap look like an oversight more than a decision.

The third gap is reopening. Each of these tests opens its pop-up once and ends. In a level a player can say No to Home and press it again, or meet a second tip after the first. A pop-up that left some flag set on closing, or a clone that kept answering, would pass everything that exists here. So I want a second opening for the confirm, the yes-only confirm, both tips, the top bar question and the base.

I start with two small assertions, `AssertOpen` and `AssertClosed`, which take the prefab name and build the clone name in one place. That matters more than it seems: when both go through the same name, a closed check next to an open check cannot drift away from it. I make them instance methods and not static, because the lookups they rely on are called from instance tests and I have no need to assume more about them.

On top of these sits `CheckTwoRounds`. It shows the pop-up, waits a second, checks that it is open, taps the button twice, waits another second, and checks the call count and that the clone is gone, then does it all again. The count is not reset between rounds, so the expected value equals the round number. A late extra call from the first pop-up therefore also shows up in the second round, as 3 instead of 2.

I considered one big theory over all the pop-ups, but inline data cannot carry the differing `Show` calls, and a switch on a name would hide what each test does. Passing the show step as a delegate keeps each test readable. The callback is handed on as `() => done()` for the tips, because the delegate type their `Show` takes is not certain from these calls, and a lambda fits as it does today. An optional step that runs while the pop-up is open holds the picture tip's scale check, so that check is kept and is now made twice.

The waiting time stays at one second after the taps for the yes-only confirm and both tips, since that is what their tests demand now. A longer wait would quietly allow slower closing. For the base I leave the existing two-second wait after Confirm and Close as it is, and write the reopening as its own test with the same wait, so neither case changes its limit.

The helper does not check that the callback is still pending right after the taps. The two-button confirm has that check and keeps it, with its comment. For the tips and the yes-only confirm, the tests at hand say only that the callback comes on close, so whether it waits for the closing to finish is something I would not settle here.

For the confirm I add a case with different answers: Yes to the first question, No to the second, with a different text. The collected string must read "TrueFalse". If the first callback were to fire again on the second answer, an extra word would appear, and if the second clone kept the first text, the text check would catch it. The text tip does likewise with "Pick a dress" and then "Pick a hat".

The "answered No" test covers only BtnHome. The test above it already treats Home and Map as a pair, with Word2 and Word1, so I make this one a theory over the same pair and ask twice. Each round checks the open question, its word and that dragging is off, then the checks made after No as they stand: only Level loaded, no clone, no Loading object, dragging back on. That Map uses the same BackMapAlertPop prefab is probably so, given that the two words belong to one pair; the open check states it plainly and fails if it is wrong.

The test with clicks off has the weakest null checks of all. It looks for two clones immediately after the taps, and a tap that missed its button would satisfy it just as well. I include BtnMap, let a second pass so that a delayed opening would be noticed, and check that no photo file was written. Then I switch `canClick` back on and tap Home again: now the question must open. That contrast shows that the flag, and not a missed tap, is what kept the bar quiet.

In the camera, press, rate-us and double-tap tests the change is smaller: an open check while the pop-up is up, and the closed check at the end. The double-tap test on the base gains a closed check that it lacks today, while its three counts of 1 remain. The new reopening test expects "first second " from two separate callbacks, and 2 for both the close sound and CAMERA_END, which follows from one of each per closing.

Nothing outside the tests changes, and none of the present expectations is relaxed. The open checks should hold wherever the prefab names are right. The double taps on the yes-only confirm and the picture tip, and the second openings, ask things that were never asked before, so they have to be run; should one fail, it points at the pop-up and not at the test. The opening comment of the class also needs a word on this, since it describes what the tests check and would otherwise tell only half of it.

@@ -4,8 +4,8 @@
  * scroll arrows, touch scaling, audio helpers, snow effects, the finish button and the finger
  * hint. Most tests build a bare "Level" scene and open a pop-up through CreateAlert().Show(...) or
  * a tap. They step the simulated clock and check callback counts, traced sounds and events, and
- * whether the clone is gone. Several tests tap twice to show that a pop-up reports and closes
- * once.
+ * whether the clone was there and is gone. Several tests tap twice to show that a pop-up reports
+ * and closes once, and open it again to show that a closed pop-up does not block the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,42 @@
 			public static void Open(string resName, Action cb) { Show(resName, cb); }
 		}
 
+		/// <summary>Checks that a clone of the pop-up prefab is in the scene.</summary>
+		void AssertOpen(string prefab)
+		{
+			Assert.NotNull(Find(prefab + "(Clone)"));
+		}
+
+		/// <summary>Checks that no clone is left; it proves little without an AssertOpen for the same prefab.</summary>
+		void AssertClosed(string prefab)
+		{
+			Assert.Null(Find(prefab + "(Clone)"));
+		}
+
+		/// <summary>
+		/// Opens a pop-up, taps its button twice in a row and lets it close, and then does the same
+		/// again. Each round must call back once and leave no clone.
+		/// </summary>
+		void CheckTwoRounds(string prefab, string button, Action<Action> show, Action whileOpen = null)
+		{
+			int calls = 0;
+			for (int round = 1; round <= 2; round++)
+			{
+				show(() => calls++);
+				Run(1);
+				AssertOpen(prefab);
+				whileOpen?.Invoke();
+				// The second tap comes while the pop-up is closing and adds no call.
+				Tap(button);
+				Tap(button);
+				Run(1);
+				// The count runs on over both rounds, so a late call from the first pop-up shows
+				// up in the second round too.
+				Assert.Equal(round, calls);
+				AssertClosed(prefab);
+			}
+		}
+
 		[Theory]
 		[InlineData("BtnYes", "BtnNo", true)]
 		[InlineData("BtnNo", "BtnYes", false)]
@@ -46,6 +82,7 @@
 			ConfirmPopUpController.CreateAlert().Show("Leave?", r => answers += r);
 			Assert.Equal("Leave?", Find("TxtInfo").GetComponent<Text>().text);
 			Run(1);
+			AssertOpen("ConfirmPopUp");
 			Tap(answer);
 			Tap(other);
 			// No answer is reported at tap time, because the callback runs only once the close
@@ -54,53 +91,66 @@
 			Run(1);
 			// bool.ToString gives "True" or "False", and the string holds exactly one of them.
 			Assert.Equal(expected.ToString(), answers);
-			Assert.Null(Find("ConfirmPopUp(Clone)"));
+			AssertClosed("ConfirmPopUp");
 			NoExceptions();
 		}
 
 		[Fact]
+		public void ConfirmAsksAgainAfterItsFirstAnswer()
+		{
+			LoadLevel();
+			string answers = "";
+			ConfirmPopUpController.CreateAlert().Show("Leave?", r => answers += r);
+			Run(1);
+			Tap("BtnYes");
+			Run(1);
+			AssertClosed("ConfirmPopUp");
+			// The second question shows its own text and gets its own answer, and the first
+			// callback does not run again.
+			ConfirmPopUpController.CreateAlert().Show("Start over?", r => answers += r);
+			Assert.Equal("Start over?", Find("TxtInfo").GetComponent<Text>().text);
+			Run(1);
+			AssertOpen("ConfirmPopUp");
+			Tap("BtnNo");
+			Run(1);
+			Assert.Equal("TrueFalse", answers);
+			AssertClosed("ConfirmPopUp");
+		}
+
+		[Fact]
 		public void YesOnlyConfirmCallsBackAndCloses()
 		{
 			LoadLevel();
-			bool? answer = null;
-			ConfirmPopUpByYesController.CreateAlert().Show(null, r => answer = r);
-			Run(1);
-			Tap("BtnYes");
-			Run(1);
-			Assert.True(answer);
-			Assert.Null(Find("ConfirmPopUpByYes(Clone)"));
+			string answers = "";
+			CheckTwoRounds("ConfirmPopUpByYes", "BtnYes", done =>
+				ConfirmPopUpByYesController.CreateAlert().Show(null, r => { answers += r; done(); }));
+			// One "True" for each round.
+			Assert.Equal("TrueTrue", answers);
 		}
 
 		[Fact]
 		public void TextTipShowsItsTextAndCallsBackOnClose()
 		{
 			LoadLevel();
-			int calls = 0;
-			GameTipAlertPopController.CreateAlert().Show("Pick a dress", 30, () => calls++);
-			Assert.Equal("Pick a dress", Find("Word").GetComponent<Text>().text);
-			Run(1);
-			// The second tap on BtnOk comes while the tip is closing and adds no call.
-			Tap("BtnOk");
-			Tap("BtnOk");
-			Run(1);
-			Assert.Equal(1, calls);
-			Assert.Null(Find("GameTipAlertPop(Clone)"));
+			string[] tips = { "Pick a dress", "Pick a hat" };
+			int shown = 0;
+			CheckTwoRounds("GameTipAlertPop", "BtnOk", done =>
+			{
+				string tip = tips[shown++];
+				GameTipAlertPopController.CreateAlert().Show(tip, 30, () => done());
+				Assert.Equal(tip, Find("Word").GetComponent<Text>().text);
+			});
 		}
 
 		[Fact]
 		public void PictureTipCallsBackOnClose()
 		{
 			LoadLevel();
-			int calls = 0;
 			// An empty string is accepted, and the test checks only the scale-up to 1 and the
-			// single close callback.
-			SmallGameTip.CreateAlert().Show("", () => calls++);
-			Run(1);
-			Assert.Equal(Vector3.one, Find("GameTipAlertPopByPic(Clone)/Container").transform.localScale);
-			Tap("BtnOk");
-			Run(1);
-			Assert.Equal(1, calls);
-			Assert.Null(Find("GameTipAlertPopByPic(Clone)"));
+			// single close callback of each round.
+			CheckTwoRounds("GameTipAlertPopByPic", "BtnOk",
+				done => SmallGameTip.CreateAlert().Show("", () => done()),
+				() => Assert.Equal(Vector3.one, Find("GameTipAlertPopByPic(Clone)/Container").transform.localScale));
 		}
 
 		[Theory]
@@ -114,6 +164,7 @@
 			LoadLevel();
 			Tap(button);
 			Run(1);
+			AssertOpen("BackMapAlertPop");
 			Assert.True(Find(word).activeSelf);
 			// While the question is open, dragging is off and no error is traced.
 			Assert.False(GameManager.Instance.canDrag);
@@ -125,32 +176,49 @@
 			Assert.True(Traced("event: CAMERA_END"));
 		}
 
-		[Fact]
-		public void HomeAnsweredNoStays()
-		{
-			LoadLevel();
-			Tap("BtnHome");
-			Run(1);
-			Tap("BtnNo");
-			// After No, the pop-up is gone, no Loading object exists, no scene was loaded and
-			// dragging is back on.
-			Run(3);
-			Assert.Equal(new[] { "Level" }, Host.ScenesLoaded.ToArray());
-			Assert.Null(Find("BackMapAlertPop(Clone)"));
-			Assert.Null(Object.FindObjectOfType<Loading>());
-			Assert.True(GameManager.Instance.canDrag);
+		[Theory]
+		[InlineData("BtnHome", "Word2")]
+		[InlineData("BtnMap", "Word1")]
+		public void HomeAndMapAnsweredNoStayAndAskAgain(string button, string word)
+		{
+			LoadLevel();
+			for (int round = 1; round <= 2; round++)
+			{
+				Tap(button);
+				Run(1);
+				AssertOpen("BackMapAlertPop");
+				Assert.True(Find(word).activeSelf);
+				Assert.False(GameManager.Instance.canDrag);
+				Tap("BtnNo");
+				// After No, the pop-up is gone, no Loading object exists, no scene was loaded and
+				// dragging is back on, so the second round starts like the first.
+				Run(3);
+				Assert.Equal(new[] { "Level" }, Host.ScenesLoaded.ToArray());
+				AssertClosed("BackMapAlertPop");
+				Assert.Null(Object.FindObjectOfType<Loading>());
+				Assert.True(GameManager.Instance.canDrag);
+			}
 		}
 
 		[Fact]
 		public void TopBarIgnoresTapsWhileClicksAreOff()
 		{
 			LoadLevel();
-			// With canClick false, neither Home nor Camera opens its pop-up.
+			// With canClick false, none of Home, Map and Camera opens its pop-up, not even a
+			// little later, and no photo is taken.
 			GameManager.Instance.canClick = false;
 			Tap("BtnHome");
+			Tap("BtnMap");
 			Tap("BtnCamera");
-			Assert.Null(Find("BackMapAlertPop(Clone)"));
-			Assert.Null(Find("TakePhoto(Clone)"));
+			Run(1);
+			AssertClosed("BackMapAlertPop");
+			AssertClosed("TakePhoto");
+			Assert.Empty(Directory.GetFiles(dataFolder, "Photo_*.png"));
+			// The same tap works once clicks are back on, so it was the flag that stopped it.
+			GameManager.Instance.canClick = true;
+			Tap("BtnHome");
+			Run(1);
+			AssertOpen("BackMapAlertPop");
 		}
 
 		[Fact]
@@ -171,9 +239,10 @@
 			Assert.Equal(Screen.height, Find("Photo").GetComponent<RawImage>().texture.height);
 			Assert.True(Traced("event: CAMERA_START"));
 			Run(1);
+			AssertOpen("TakePhoto");
 			Tap("Close");
 			Run(1);
-			Assert.Null(Find("TakePhoto(Clone)"));
+			AssertClosed("TakePhoto");
 			Assert.True(Traced("event: CAMERA_END"));
 			NoExceptions();
 		}
@@ -185,6 +254,7 @@
 			int calls = 0;
 			Opener.Open("TakePhoto", () => calls++);
 			Run(1);
+			AssertOpen("TakePhoto");
 			// After a second the pop-up has scaled up to 1.
 			Assert.Equal(Vector3.one, Find("PopUp").transform.localScale);
 			GameObject confirm = Find("Confirm");
@@ -202,7 +272,7 @@
 			Assert.Equal(0, calls);
 			Run(1);
 			Assert.Equal(1, calls);
-			Assert.Null(Find("TakePhoto(Clone)"));
+			AssertClosed("TakePhoto");
 		}
 
 		[Fact]
@@ -260,6 +330,7 @@
 			Run(1.2f);
 			Tap("BtnClose");
 			Run(2);
+			AssertOpen("RateUsPopUp2");
 			Tap("BtnRate2");
 			// The second rate-us pop-up calls rateUs once and stores both flags, and tapping Rate2
 			// again after Close2 adds no call.
@@ -270,7 +341,7 @@
 			Tap("BtnRate2");
 			Run(1);
 			Assert.Equal(1, CountTraced("sdk: rateUs"));
-			Assert.Null(Find("RateUsPopUp2(Clone)"));
+			AssertClosed("RateUsPopUp2");
 		}
 
 		[Fact]
@@ -382,6 +453,7 @@
 			int calls = 0;
 			Opener.Open("TakePhoto", () => calls++);
 			Run(1);
+			AssertOpen("TakePhoto");
 			// The Close tap comes right after Confirm, while the pop-up closes, so there is one
 			// callback, one close sound and one CAMERA_END.
 			Tap("Confirm");
@@ -390,6 +462,30 @@
 			Assert.Equal(1, calls);
 			Assert.Equal(1, CountTraced("sound: pop_up_close"));
 			Assert.Equal(1, CountTraced("event: CAMERA_END"));
+			AssertClosed("TakePhoto");
+		}
+
+		[Fact]
+		public void PopUpBaseOpensAgainAfterItCloses()
+		{
+			LoadLevel();
+			string calls = "";
+			Opener.Open("TakePhoto", () => calls += "first ");
+			Run(1);
+			Tap("Confirm");
+			Run(2);
+			AssertClosed("TakePhoto");
+			// The second pop-up scales up like the first and runs only its own callback.
+			Opener.Open("TakePhoto", () => calls += "second ");
+			Run(1);
+			AssertOpen("TakePhoto");
+			Assert.Equal(Vector3.one, Find("PopUp").transform.localScale);
+			Tap("Confirm");
+			Run(2);
+			Assert.Equal("first second ", calls);
+			Assert.Equal(2, CountTraced("sound: pop_up_close"));
+			Assert.Equal(2, CountTraced("event: CAMERA_END"));
+			AssertClosed("TakePhoto");
 		}
 
 		[Fact]
